The test for another player's achievement list leaves several mistakes undetected. The two completed achievements it uses come out in the same order by date as by priority, so a view that ignores the completion date still passes. Nothing checks which rows the main column marks as completed for the other player, and the medal is checked on one row only. Please cover a list where everything is completed and one where nothing is, and check order, completion marks and medals on every row of both columns. Every existing check must stay in force.

The present test starts the game with four achievements, lets the local player complete A2, and shows the view with a list in which the other player has completed A2 and A3. It expects A3, A2, A4, A1 in both columns, which it explains as completed rows by date and then the rest by priority. That is the right rule to pin down, but the data barely exercises it.

The weak spot is the completed half. A3 has date 100 and A2 has date 200, so date order gives A3, A2. Priority falls as the number rises, with A4 at 6 and A1 at 9, so A3 also has a lower priority than A2, and priority order gives A3, A2 as well. A view that puts completed rows first and then sorts everything by priority produces exactly the expected four names. The test claims to prove date ordering and does not.

The marks have a similar gap. The simple column's m_CompletedObj is compared on every row, against the local player's state. The main column has only its names compared, so if every main row is ticked whatever the other player has done, the present assertions still pass. The medal is checked on simple[0] alone and only for being active, so a medal shown on all four rows passes too. With the full check, all main rows ticked gives true, true, true, true against an expected true, true, false, false, and that fails.

To separate date from priority I want a list where all four are completed and the dates disagree with the priorities. Dates of 300, 100, 400 and 200 for A1 to A4 give A2, A4, A1, A3 by date. By priority the same rows come out as A4, A3, A2, A1. The order of the list itself is A1, A2, A3, A4, so neither leaving the rows untouched nor falling back on priority can satisfy the assertion.

The opposite extreme is a list where the other player has completed nothing. Then only priority decides, and the expected order is A4, A3, A2, A1, the reverse of the input. This case also separates the two players most clearly: no main row may be ticked, while the simple column still ticks A2, because the local player has completed it. Mixing up whose completion feeds which column shows up at once here.

Both cases need the same static data, server state and visible view as the present one. Copying that setup twice would bury the interesting part, so I move it into ShowView, which returns the view ready for RefreshView. I keep the local player's state fixed at A2 rather than making it a parameter. The wait on IsCompleted(2) then stays meaningful in every case, and the two new lists already move A2 to the third and first positions, so a tick tied to a position instead of an achievement gets caught.

The assertions go into one helper, AssertColumns, which takes the expected names and the other player's expected ticks. The local ticks and medals do not need passing in: with the fixed setup the tick belongs to A2 and the medal to A3, so both expectations follow from the names. For the existing list that gives false, true, false, false for the ticks, the same values as today, and true, false, false, false for the medals, which includes the present check on the first row and adds the other three. The helper depends on the setup, so the comment beside the local player's state says so.

A theory with inline data is the other obvious shape, but the input is a list of AchievementItem with flags and dates, which attributes cannot hold directly. I would have to encode it as parallel arrays and rebuild the items, and a reader would have to decode them again. Separate facts keep each list readable next to its expected order, and a failing name says which rule broke. The checks on m_CompareObj and the width of 397 stay in the first test, as does the hiding step after them.

Some expectations rest on the view itself. I take the main row's m_CompletedObj to follow the other player's flag, since that column presents the other player's list, and the medal to depend only on the achievement having one. The second is probably right, because A3 shows its medal today although the local player has not completed it. Each new case also starts its own game, so TestEnv has to reset cleanly between tests in this class, which Dispose is probably there for but which still has to be checked.

Ties stay out of scope. Two rows with equal dates or equal priorities have no stated order in the rule the test describes, and asserting one would freeze an accident, so every list uses distinct values. What the tests should pin down is that date beats priority among completed rows, that priority alone orders the uncompleted ones, and that ticks and medals travel with their achievement in both columns.

@@ -18,8 +18,8 @@
         m_Env.Dispose();
     }
 
-    [Fact]
-    public void OtherPlayersListSortsCompletedFirstAndShowsTheCompareColumn()
+    // Starts the game with the achievements A1 to A4 and shows a view that has no list yet.
+    AchievementInfoView ShowView()
     {
         var confs = new List<AchievementConf>();
         for (int id = 1; id <= 4; id++)
@@ -28,13 +28,20 @@
             confs.Add(Ui.Row<AchievementConf>("Id", id, "Name", "A" + id, "Type", 0, "MedalId", id == 3 ? 7 : 0, "Priority", 10 - id));
         }
         m_Env.WriteStaticData(confs);
-        // The local player has completed A2 only.
+        // The local player has completed A2 only. AssertColumns relies on this.
         m_Env.StartServer().GetState<ActivityState>().Achievements.Add(new AchievementItem { achievementId = 2, flag = EAchievementFlag.Completed });
         m_Env.StartGame();
         Assert.True(TestEnv.RunFramesUntil(() => AchievementLogic.Instance.IsCompleted(2)));
 
         var view = BuildView();
         view.SetViewVisible(true);
+        return view;
+    }
+
+    [Fact]
+    public void OtherPlayersListSortsCompletedFirstAndShowsTheCompareColumn()
+    {
+        var view = ShowView();
         // The other player has completed A2 and A3, with A3 earlier (date 100 against 200), and
         // has not completed A1 or A4.
         view.RefreshView(new List<AchievementItem>
@@ -46,15 +53,7 @@
         }, false);
 
         // Completed by date, then the rest by priority (A4 is 6, A1 is 9).
-        var rows = Ui.Get<Transform>(view, "m_Parent").GetComponentsInChildren<AchievementTipItemBase>();
-        Assert.Equal(new[] { "A3", "A2", "A4", "A1" }, Array.ConvertAll(rows, row => Ui.Get<Text>(row, "m_NameTxt").text));
-        var simple = Ui.Get<Transform>(view, "m_SimpleItemParent").GetComponentsInChildren<SimpleAchievementItem>();
-        Assert.Equal(new[] { "A3", "A2", "A4", "A1" }, Array.ConvertAll(simple, row => Ui.Get<Text>(row, "m_NameTxt").text));
-        // The simple column marks completion by the local player, so only A2 is ticked, even
-        // though the other player has also completed A3.
-        Assert.Equal(new[] { false, true, false, false }, Array.ConvertAll(simple, row => Ui.Get<GameObject>(row, "m_CompletedObj").activeSelf));
-        // simple[0] is A3, the only config with a MedalId.
-        Assert.True(Ui.Get<GameObject>(simple[0], "m_MedalObj").activeSelf);
+        AssertColumns(view, new[] { "A3", "A2", "A4", "A1" }, new[] { true, true, false, false });
         Assert.True(Ui.Get<GameObject>(view, "m_CompareObj").activeSelf);
         Assert.Equal(397f, Ui.Get<ScrollRect>(view, "m_MyScrollRect").GetComponent<RectTransform>().sizeDelta.x);
 
@@ -63,6 +62,37 @@
         // Passing true includes inactive children, so an empty result means the rows were removed,
         // not merely hidden.
         Assert.Empty(Ui.Get<Transform>(view, "m_Parent").GetComponentsInChildren<AchievementTipItemBase>(true));
+    }
+
+    [Fact]
+    public void CompletedAchievementsSortByDateRatherThanPriority()
+    {
+        var view = ShowView();
+        // By priority the order would be A4, A3, A2, A1.
+        view.RefreshView(new List<AchievementItem>
+        {
+            new AchievementItem { achievementId = 1, flag = EAchievementFlag.Completed, completeDate = 300 },
+            new AchievementItem { achievementId = 2, flag = EAchievementFlag.Completed, completeDate = 100 },
+            new AchievementItem { achievementId = 3, flag = EAchievementFlag.Completed, completeDate = 400 },
+            new AchievementItem { achievementId = 4, flag = EAchievementFlag.Completed, completeDate = 200 },
+        }, false);
+
+        AssertColumns(view, new[] { "A2", "A4", "A1", "A3" }, new[] { true, true, true, true });
+    }
+
+    [Fact]
+    public void ListWithNothingCompletedSortsByPriorityAndTicksOnlyTheLocalPlayer()
+    {
+        var view = ShowView();
+        view.RefreshView(new List<AchievementItem>
+        {
+            new AchievementItem { achievementId = 1 },
+            new AchievementItem { achievementId = 2 },
+            new AchievementItem { achievementId = 3 },
+            new AchievementItem { achievementId = 4 },
+        }, false);
+
+        AssertColumns(view, new[] { "A4", "A3", "A2", "A1" }, new[] { false, false, false, false });
     }
 
     static AchievementInfoView BuildView()
@@ -94,4 +124,19 @@
         Ui.Set(view, "m_CompareObj", Ui.Child<RectTransform>(go, "Compare").gameObject);
         return view;
     }
+
+    // Checks every row of both columns against the names in order and the other player's ticks.
+    static void AssertColumns(AchievementInfoView view, string[] names, bool[] otherCompleted)
+    {
+        var rows = Ui.Get<Transform>(view, "m_Parent").GetComponentsInChildren<AchievementTipItemBase>();
+        Assert.Equal(names, Array.ConvertAll(rows, row => Ui.Get<Text>(row, "m_NameTxt").text));
+        Assert.Equal(otherCompleted, Array.ConvertAll(rows, row => Ui.Get<GameObject>(row, "m_CompletedObj").activeSelf));
+        var simple = Ui.Get<Transform>(view, "m_SimpleItemParent").GetComponentsInChildren<SimpleAchievementItem>();
+        Assert.Equal(names, Array.ConvertAll(simple, row => Ui.Get<Text>(row, "m_NameTxt").text));
+        // The simple column marks completion by the local player, so only A2 is ticked, whatever
+        // the other player has completed.
+        Assert.Equal(Array.ConvertAll(names, name => name == "A2"), Array.ConvertAll(simple, row => Ui.Get<GameObject>(row, "m_CompletedObj").activeSelf));
+        // A3 is the only config with a MedalId.
+        Assert.Equal(Array.ConvertAll(names, name => name == "A3"), Array.ConvertAll(simple, row => Ui.Get<GameObject>(row, "m_MedalObj").activeSelf));
+    }
 }
